The reward list in the VIP popup can show the wrong content when the popup is opened for one package and then for another. Rows are reused by position, but rows the new package does not need stay visible with the old package's rewards. A leftover sticker row can stay on screen even when the new package has no stickers. The gold row is moved to the end on every load, so the order of reused rows drifts between packages. The list should show exactly the current package's rewards, in the same order on every load.

The popup keeps its reward rows in `uiItems` for its whole life, and `Init` fills them through `LoadVipPackage` each time a package is opened. The tab that opens the popup calls `Init(uiItem, gao)` right after showing the layer. If the layer controller keeps the instance between openings, as it probably does, the same `uiItems` list serves every package the player looks at. Nothing in `ClearUI` or `HideLayer` touches those rows.

`LoadVipPackage` binds rows by index. Row `i` gets `listReward[i]`, and new rows are created only when the list is longer than `uiItems`. The comment says it plainly: rows past the current count are left as they were. They are never hidden, so any row beyond what the current package needs stays on screen with whatever it showed last.

The sticker row has the same problem. When the package has stickers, the row at index `listReward.Count` is taken for the combined sticker entry. When it has none, only `goSticker` is turned off. The row that held the sticker entry last time is left visible in the list.

The gold row causes the ordering drift. The first GOLD reward's row is sent to the end with `SetAsLastSibling`. That changes the sibling order of a row object that will later be reused by index for some other reward. A worked case shows the effect. The first package has rewards G (gold), A, B, C and two stickers. Rows 0 to 3 get G, A, B, C, row 4 gets the sticker entry, and row 0 moves last, so the screen reads A, B, C, stickers, G. The second package has rewards A2 and G2 and no stickers. Row 0 gets A2 and row 1 gets G2, and row 1 moves last. The sibling order becomes rows 2, 3, 4, 0, 1, so the screen reads B, C, the old sticker row, A2, G2. Three of the five visible rows belong to the previous package, and the gold row only ends last by chance.

Under the same two packages the new behaviour looks like this. For the first package the rows come out as A, B, C, stickers, G, the same as today. For the second package row 0 gets A2 and row 1 gets G2, rows 2 to 4 are hidden, and the screen reads A2, G2.

The fix is to bind rows in display order instead of source order and then move each row into place. I take the index of the first GOLD reward up front with `FindIndex`. `listReward` supports `RemoveAll`, so it is a `List`. I bind every other reward in order, then the sticker row if there is one, then the held-back gold reward. A running `rowIndex` counts the rows used. Each row is fetched through a small helper that reuses or creates the row at that index, turns it on and calls `SetAsLastSibling`. Rows bound one after another end up as the last siblings in the order they were bound, whatever order an earlier package left. A second helper then hides every row from `rowIndex` onward.

I keep `SetAsLastSibling` rather than `SetSiblingIndex(index)`. The original code already used it for the gold row. It also makes no assumption about whether the content object holds anything other than the reward rows. With `SetSiblingIndex`, any extra child under `goItemContent` would shift the positions. With `SetAsLastSibling`, the bound rows always form a tail in the intended order. Hidden leftover rows drift toward the front of the sibling list, which is harmless because they are inactive and are re-sorted as soon as they are reused.

I also considered hiding all rows in `ClearUI`. But `ClearUI` is called after a successful receive and after a purchase to switch the state objects. Hiding the rewards there would empty the list the player is still looking at. The state buttons and the reward rows are separate concerns, so the cleanup belongs inside `LoadVipPackage`, after the rows for the current package are known.

The visible order for a single load stays what it is today: non-sticker rewards other than the first GOLD reward in source order, then the one combined sticker row, then the first GOLD reward. Only the first GOLD reward is held back. Any further GOLD entries stay in their place among the other rewards, the same as the old `goldReward == null` check. The sticker row's text is unchanged: the sticker count, a space, and the translated "STICKER" name written into `produc_name`. It is still copied into `txtStickerVip`, and `goSticker` is still toggled the same way.

The sticker comment's example has to change. It says the sticker row uses index 3 when there are 3 rewards. That was true when the gold row kept its source index. Now the sticker row follows the non-gold rewards, so "3 rewards" has to mean "3 other rewards", and the row is the fourth one bound. The gold comment also changes: the gold row is no longer moved after the fact but bound last. I add a short note on the `uiItems` field and in the class summary, so the next reader knows rows are reused and leftovers are hidden.

Edge cases: a package with no rewards at all gives `goldIndex` of -1 and `rowIndex` of 0, so every existing row is hidden and none is created. A package whose only reward is gold binds that single row at index 0. A package with only stickers binds the sticker row at index 0. When the list grows beyond the existing rows, the helper creates new rows through `VKCommon.CreateGameObject` exactly as before and appends them to `uiItems`, so indices and list positions stay aligned. A created row may come from a prefab that starts inactive; the helper turns it on explicitly, so that case is covered too.

The text fields below the list are untouched. These are the gold VIP value parsed from `time_expire`, the VQMM and gold-win tiers chosen by the `img_id` substring checks, the create-lesson toggle and the share tick. They do not depend on the rows.

A test should open the popup for a package with more rewards and stickers, then for one with fewer rewards and no stickers. It should check that the number of active rows equals the second package's reward count and that no active row shows an item from the first package. A second check should load a package whose GOLD reward comes first in the source string and confirm that the active rows read the other rewards in order, then stickers, then gold. Re-opening the same package twice in a row should give the same order both times.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Popup for one VIP package. It lists the package rewards and shows exactly one of three states:
 /// buy (not active), receive, or already received.
+/// Reward rows are reused between packages; rows the current package does not need are hidden.
 /// </summary>
 public class LVipPopup : VKLayer
 {
@@ -50,6 +51,8 @@
     public GameObject goReceive;
     public GameObject goReceived;
 
+    // Reward rows, reused by index from one package to the next. Only the rows bound by the
+    // latest LoadVipPackage are active; the rest are hidden.
     private List<UILRewardItem> uiItems;
     private UITabGoldPackageItem uiPack;
     private int curGao;
@@ -248,46 +251,31 @@
         var listStickers = listReward.Where(a => a.productType == ProductType.STICKER).ToList();
         listReward.RemoveAll(a => a.productType == ProductType.STICKER);
 
-        UILRewardItem goldReward = null;
+        // Rows are bound in display order: the other rewards as they come, then one combined
+        // sticker row, then the first GOLD reward. Each bound row is shown and moved behind the
+        // rows bound before it, so the order does not depend on what an earlier package left.
+        int goldIndex = listReward.FindIndex(a => a.productType == ProductType.GOLD);
+        int rowIndex = 0;
         for (int i = 0; i < listReward.Count; i++)
         {
-            UILRewardItem uiItem = null;
-            // Existing rows are reused by index and only missing ones are created. Rows past the
-            // current count are left as they were.
-            if (i < uiItems.Count)
+            // Only the first GOLD reward is held back for the last row; any other GOLD reward
+            // stays in its place.
+            if (i == goldIndex)
             {
-                uiItem = uiItems[i];
+                continue;
             }
-            else
-            {
-                uiItem = VKCommon.CreateGameObject<UILRewardItem>(goItemPrefab, goItemContent);
-                uiItems.Add(uiItem);
-            }
-            uiItem.LoadItem(listReward[i]);
-
-            // Only the first GOLD reward is kept for moving to the end.
-            if (goldReward == null && listReward[i].productType == ProductType.GOLD)
-            {
-                goldReward = uiItem;
-            }
+            GetRewardRow(rowIndex).LoadItem(listReward[i]);
+            rowIndex++;
         }
 
         if (listStickers != null && listStickers.Count > 0)
         {
             listStickers[0].produc_name = VKLanguage.GetI2LanguageTranslation("STICKER");
-            // The sticker row takes the slot right after the other rewards. For example, with 3
-            // rewards and 4 stickers it uses index 3 and reads "4 " plus the translated name.
-            int idx = listReward.Count;
-            UILRewardItem uiSticker = null;
-            if (idx < uiItems.Count)
-            {
-                uiSticker = uiItems[idx];
-            }
-            else
-            {
-                uiSticker = VKCommon.CreateGameObject<UILRewardItem>(goItemPrefab, goItemContent);
-                uiItems.Add(uiSticker);
-            }
+            // The sticker row comes right after the other rewards and before the gold row. For
+            // example, with 3 other rewards and 4 stickers it is the fourth row and reads "4 " plus
+            // the translated name.
+            UILRewardItem uiSticker = GetRewardRow(rowIndex);
+            rowIndex++;
             uiSticker.LoadItem(listStickers[0]);
             uiSticker.txtValue.text = listStickers.Count.ToString() + " " + listStickers[0].produc_name;
 
@@ -298,11 +286,14 @@
         {
             goSticker.SetActive(false);
         }
-        if (goldReward != null)
-        {
-            // The gold row is moved to the last position, after the sticker row.
-            goldReward.transform.SetAsLastSibling();
-        }
+        if (goldIndex >= 0)
+        {
+            // The first GOLD reward takes the last row, after the sticker row.
+            GetRewardRow(rowIndex).LoadItem(listReward[goldIndex]);
+            rowIndex++;
+        }
+        // Rows left over from a package with more rewards are hidden so they do not show its items.
+        HideRewardRowsFrom(rowIndex);
         var goldVIP = 0d;
         // If time_expire does not parse, goldVIP stays 0.
         double.TryParse((uiPack.dItem.time_expire), out goldVIP);
@@ -342,6 +333,38 @@
         goBuyCALLANIA.SetActive(false);
         goReceive.SetActive(false);
         goReceived.SetActive(false);
+    }
+
+    // Returns the reward row at index, creating it when the list is shorter. The row is shown and
+    // moved to the last sibling, so rows fetched one after another appear in that order.
+    private UILRewardItem GetRewardRow(int index)
+    {
+        UILRewardItem row = null;
+        if (index < uiItems.Count)
+        {
+            row = uiItems[index];
+        }
+        else
+        {
+            row = VKCommon.CreateGameObject<UILRewardItem>(goItemPrefab, goItemContent);
+            uiItems.Add(row);
+        }
+        row.gameObject.SetActive(true);
+        row.transform.SetAsLastSibling();
+        return row;
+    }
+
+    // Hides every reward row from index onward.
+    private void HideRewardRowsFrom(int index)
+    {
+        if (uiItems == null)
+        {
+            return;
+        }
+        for (int i = index; i < uiItems.Count; i++)
+        {
+            uiItems[i].gameObject.SetActive(false);
+        }
     }
 
     public void OnBuyVIPDone()
